The hint texts beside the leaderboard button are picked at random, with only an immediate repeat ruled out. A player can see two hints alternate for a long time and never meet the others, and reopening the panel can bring back the hint just shown. Hints also change while the button is held or the login popup is waiting for an answer.

Every hint should appear once before any comes round again, including across closing and reopening. A hint closed within three seconds should return first. Hint time should stand still during a hold or an open login popup.

The hint loop in DelayedPulse keeps its memory in two local variables. It starts with rand at -1, draws 1 + Random.Range(0, NUM_TEXT), redraws at once if the number equals the last one, writes the text, plays the animation and waits ten seconds. The only thing it knows about the past is the single hint currently on screen, and everything that feels wrong about the rotation follows from that.

With NUM_TEXT at 4, the first pick has four outcomes and each later one has three, so the first four showings can go 4 times 3 times 3 times 3, or 108, equally likely ways. Only 24 of those contain all four hints. In the other 84, a player who watches for forty seconds has seen at least one hint twice and has missed at least one entirely. A run such as 2, 3, 2, 3, 2 is perfectly legal today, and no limit exists on how long it can go on.

Reopening makes this worse. PrepareDisablePanel stops all coroutines, so the locals are gone, and the next PrepareEnablePanel starts a fresh loop with rand at -1. That value matches no hint, so the guard against repeats does not apply to the first draw: there is a one in four chance of the very hint that was up when the panel closed. For a panel that is opened briefly and often, the first draw is most of what the player ever sees.

The fix for both is to deal the hints out like cards. An array holds the numbers 1 to 4 in a shuffled order, a position says which comes next, and a new shuffle happens only when the position reaches the end. Because both live in fields of the panel, closing it does not lose them. I considered simply remembering the last few picks and rejecting them, but that grows into the same state with a retry loop on top, while a shuffled round states the wanted rule directly and never needs a redraw.

One rule of the present loop must survive: the same hint never shows twice in a row. Within a round that is automatic, but the seam between rounds needs care. Suppose a round is 3, 1, 4, 2 and the next shuffle yields 2, 4, 1, 3. Hint 2 would close one round and open the next. So the shuffle first notes the last entry of the old order, and if the new order starts with it, swaps that first entry with a random later one. Swapping with index 2 gives 1, 4, 2, 3, which is fine. Before the first round the array is all zeros, and zero matches no hint, so the check is harmless there.

This also bounds the wait. The worst case is a hint that opens one round and closes the next, with six others between the two showings. Order stays unpredictable enough that the panel does not feel like a fixed slideshow, which is why I do not just count 1, 2, 3, 4.

Keeping the position across closings raises a new question: a hint that was up for one second counts as shown, yet nobody has read it. Under a strict round it would then be absent until the next one, which is worse for quick visits than today's random draw. So closing the panel before the hint has had three seconds steps the position back by one, and the next opening starts with it. Three seconds is a judgement about a short line of text, and it sits in a named constant beside the ten seconds.

Take the order 3, 1, 4, 2 with the panel just opened. Hint 3 is up and the position is 1. If the panel closes after 1.5 seconds, the position returns to 0 and the next opening shows 3 again. If it closes after 6 seconds, the position stays at 1 and the next opening shows 1. Under the present loop both cases draw from all four with no regard to what happened before.

Stepping back must not happen when nothing is up. PrepareDisablePanel may probably be called before the panel has ever been enabled, or twice in succession, and a blind decrement would then point at an unshuffled zero or give back a hint that was already given back. I avoid a separate flag by letting the elapsed time itself say so: it starts at the full ten seconds and is set back to that after every closing, and a value that high never counts as cut short. Since showing a hint always advances the position to at least 1, stepping back can never take it below 0.

The second half of the need is the changing of hints while the player is busy. A press starts the glow and tint, but the hint wait is a plain WaitForSeconds and goes on regardless, so the text can swap and the board animate under a held finger. The same holds once ShowLeaderboardUI returns false and the login popup is raised. WaitForSeconds cannot be suspended, so I replace it with a per-frame count of Time.deltaTime that is skipped while a pause is on. Both measure scaled time, so the ten seconds mean what they meant before.

For example, a hint has been up for 9 seconds when the button goes down and stays down for 4. Today the text changes one second into the hold. With the count standing still, it remains at 9 throughout, and the hint changes about one second after release, having been on screen for roughly 14 seconds.

A single pause flag serves both situations. Press sets it, release clears it, raising the popup sets it again, and OnPopup_Authenticate clears it whatever the answer, before looking at success. Its bool parameter suggests that a refusal is reported too, though that should still be checked in the popup. If some way of dismissing it skips the callback, the hints do not stay frozen for good: the next press and release clears the flag, and so does the next enable, which also covers a panel closed while the button is down. I set the flag before calling ShowPopup, so even an immediate answer leaves it cleared.

What the player sees of a single hint is untouched: the same LeaderboardInfo keys, the same animation on boardRightObjs, a hint immediately on enable, and NUM_TEXT still public with its value. The glow coroutine and the tweens keep their lines. The description at the top of the class says the hints cycle every ten seconds, which is no longer the whole truth, so it has to mention the rounds and the pauses.

Tests should pin down that any four consecutive hints from the start of a round are all different, that no two neighbours match across many rounds, and that both hold when the panel is closed and reopened between hints. Beyond that, closing just under and just over three seconds should give the same hint and the next one respectively, closing twice in a row or before the first opening should do no harm, and time spent holding the button or facing the popup should not count towards the ten seconds.

@@ -2,8 +2,10 @@
  * Shows the player's highscore card for the current level beside a leaderboard button, laid out to
  * the screen width at setup. On enable it either fills name, score and a profile picture that
  * loads later, or shows the empty label, then cycles hint texts every ten seconds until disabled.
+ * Hints come in shuffled rounds that show each one once and carry on when the panel is reopened.
  * Holding the button shows a rotating glow; a click opens the leaderboard or, failing that, a
- * login popup whose acceptance starts authentication.
+ * login popup whose acceptance starts authentication. Hint time stands still during both the hold
+ * and the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class PanelLeaderboard : _PanelBase
 {
     public const int NUM_TEXT = 4;
+
+	// Seconds a hint stays up before the next one replaces it.
+	public const float HINT_TIME = 10.0f;
+	// A hint closed before this many seconds counts as unread and is shown again first.
+	public const float HINT_MIN_TIME = 3.0f;
 
 	public const float OFFSET_LEFT = 510;
 	public const float OFFSET_RIGHT = 135;
@@ -30,6 +37,21 @@
 	public GameObject boardLeftObjs;
 	public GameObject boardRightObjs;
 
+	// Hint numbers (1 to NUM_TEXT) in the order of the current round. All zero until the first
+	// shuffle.
+	int[] hintOrder = new int[NUM_TEXT];
+
+	// Index in hintOrder of the next hint to show. Starting past the end forces a shuffle on the
+	// first use.
+	int hintPosition = NUM_TEXT;
+
+	// Seconds the current hint has been up, without paused time. HINT_TIME means that no hint is
+	// waiting to be read.
+	float hintTime = HINT_TIME;
+
+	// True while the button is held or the login popup is open.
+	bool hintPaused = false;
+
 
 
 
@@ -89,6 +111,9 @@
             playerObjs.SetActive(false);
         }
 
+		// The panel may have been closed in the middle of a hold or with the popup open.
+		hintPaused = false;
+
 		StartCoroutine("DelayedPulse");
     }
 
@@ -107,6 +132,15 @@
     {
 		// Ends DelayedPulse and any running DelayedGlow.
 		StopAllCoroutines();
+
+		// Step back to a hint that was cut short, so that the next enable starts with it.
+		if (hintTime < HINT_MIN_TIME)
+		{
+			hintPosition--;
+		}
+
+		// Keeps a second disable in a row from stepping back again.
+		hintTime = HINT_TIME;
     }
     
     
@@ -114,6 +148,9 @@
     
     void OnPopup_Authenticate (bool success)
     {
+        // The popup is answered either way, so the hints may go on.
+        hintPaused = false;
+
         if (success)
         {
             StartCoroutine("DelayedAuthenticate");
@@ -129,25 +166,70 @@
     }
 
 
+	void SwapHints (int a, int b)
+	{
+		int temp = hintOrder[a];
+		hintOrder[a] = hintOrder[b];
+		hintOrder[b] = temp;
+	}
+
+	void ShuffleHints ()
+	{
+		// The hint that closed the previous round, or 0 before the first round.
+		int lastHint = hintOrder[hintOrder.Length - 1];
+
+		for (int i = 0; i < hintOrder.Length; i++)
+		{
+			hintOrder[i] = i + 1;
+		}
+
+		// Random.Range with ints excludes the upper bound, so each entry is swapped with itself or
+		// an earlier one.
+		for (int i = hintOrder.Length - 1; i > 0; i--)
+		{
+			SwapHints(i, Random.Range(0, i + 1));
+		}
+
+		// A round never opens with the hint that closed the one before, so the same hint never
+		// shows twice in a row.
+		if (hintOrder[0] == lastHint)
+		{
+			SwapHints(0, Random.Range(1, hintOrder.Length));
+		}
+
+		hintPosition = 0;
+	}
+
+	void ShowNextHint ()
+	{
+		if (hintPosition >= hintOrder.Length)
+		{
+			ShuffleHints();
+		}
+
+		labelBox.text = Localization.Get("LeaderboardInfo" + hintOrder[hintPosition]);
+		boardRightObjs.animation.Play();
+
+		hintPosition++;
+		hintTime = 0;
+	}
+
 	IEnumerator DelayedPulse ()
 	{
-		int rand = -1;
-		int newRand = 0;
-
         while (true)
         {
-			// Random.Range with ints excludes the upper bound, so this gives 1 to 4; a repeat of
-			// the last pick is redrawn at once without waiting, so the same hint never shows twice
-			// in a row.
-			newRand = 1 + Random.Range(0, NUM_TEXT);
-
-			if (rand == newRand) continue;
-			rand = newRand;
-
-			labelBox.text = Localization.Get("LeaderboardInfo" + rand);
-			boardRightObjs.animation.Play();
-
-            yield return new WaitForSeconds(10.0f);
+			ShowNextHint();
+
+			// Counted by hand instead of with WaitForSeconds, so that the time can stand still.
+			while (hintTime < HINT_TIME)
+			{
+				yield return 0;
+
+				if (!hintPaused)
+				{
+					hintTime += Time.deltaTime;
+				}
+			}
         }
 	}
 
@@ -171,6 +253,9 @@
 		TweenAlpha.Begin(spriteGlow.gameObject, 0.10f, 1);
 		TweenAlpha.Begin(spriteTint.gameObject, 0.10f, 0.7f);
 		
+		// Keep the hint from changing under the player's finger.
+		hintPaused = true;
+
 		StartCoroutine("DelayedGlow");
 	}
 	
@@ -178,6 +263,8 @@
 	{
 		TweenAlpha.Begin(spriteGlow.gameObject, 0.10f, 0);
 		TweenAlpha.Begin(spriteTint.gameObject, 0.10f, 0);
+
+		hintPaused = false;
 
 		StopCoroutine("DelayedGlow");
 	}
@@ -191,6 +278,9 @@
 		int level = GameManager.PersistentData.GetLevelNum(GameManager.PersistentData.CurrentWorldIndex, GameManager.PersistentData.CurrentLevelIndex);
 		if (!AchievementManager.ShowLeaderboardUI("levelScore", level))
 		{
+			// Hold the hint behind the popup until OnPopup_Authenticate gets the answer.
+			hintPaused = true;
+
 			UIManager.Instance.ShowPopup(PanelPopup.PopupType.INFO, "PopupGPGTitle", "PopupGPGLogin2", OnPopup_Authenticate);
 		}
     }
